The polymorphic JSON converter works, but several parts of it are written in roundabout ways that make it harder to read than it needs to be. Array elements are walked with an outer read-guard, a separate loop condition and a trailing read. The attribute lookups go through an untyped attribute array and then filter it by type. Typed exceptions are let through with a catch block whose only job is to rethrow. The code should express the same behaviour directly: same results, same exceptions and the same messages. That makes the discriminator logic easier to follow and to change safely.

Three idioms in the converter obscure what it does. None of them is wrong, but each needs a second look before it is clear that it is correct, and each has a more direct form that current C# and Json.NET support.

The array branch is the first. Today it calls `reader.Read()` inside an `if`. It then loops while the token is not `EndArray`, reads an element recursively, and ends each pass with a bare `reader.Read()` whose return value is dropped. A two-line comment exists only to explain why that trailing read is there. The usual Json.NET form puts the advance and the end test together: `while (reader.Read() && reader.TokenType != JsonToken.EndArray)`. Each pass then starts by moving past the previous element's last token, which is the point the old comment made, so the comment becomes shorter and stays true. The element body shrinks to a single `list.Add(ReadJson(...))`. The `typeof (List<>)` spacing in the line just above also gets the normal form while I am there.

I want to be sure the loop really behaves the same. For `[]` the reader sits on StartArray, the first `Read` lands on `EndArray`, and the loop body never runs. The result is an empty list, as before, so the comment about empty arrays higher up still holds. For `[{"kind":"badge"}]` the first `Read` lands on StartObject. The recursive call loads the object and leaves the reader on its EndObject, the next `Read` reaches `EndArray`, and the list holds one element. That matches the old sequence token for token. The one difference is when `Read` returns false in the middle of an array. The old loop ignored that and went on testing a stale token. The new loop stops. Json.NET's text reader probably throws on an unterminated array before that can happen, so well-formed input gives the same result either way.

The second idiom is the attribute lookup in `ConvertToObject`. It fetches `genericType.GetCustomAttributes(false)` as an object array and then calls `OfType<ChildAttribute>()` and `OfType<ChildType>()` on it. `System.Reflection` has the typed extension `GetCustomAttributes<T>(bool)`, which says what is wanted directly, so I use it and import the namespace. I choose the plural typed form over `GetCustomAttribute<T>` on purpose. The singular form throws `AmbiguousMatchException` when an attribute is applied more than once, while the current code takes the first match with `FirstOrDefault`. Keeping `FirstOrDefault` on the plural form preserves that behaviour, including the "type" fallback when no `ChildAttribute` is present. The typed form also includes derived attribute types, just as `OfType` does, so a subclassed attribute still matches.

With `attrs` gone, the `Type parsedClass = null;` declaration at the top of the try block serves no purpose. It sits far from the only place that assigns it. I declare `var parsedClass` where the `ChildType` lookup happens, right before the null check that already follows it. The lookup now runs reflection twice instead of once. That is negligible next to loading a JObject.

The third idiom is the catch pair. `catch (JsonProcessingException) { throw; }` comes before `catch (Exception ex)` only so that the specific "Missing required" and "Could not find child class" exceptions are not wrapped in "Error parsing JSON". An exception filter, `catch (Exception ex) when (!(ex is JsonProcessingException))`, states that rule in the catch itself. A JsonProcessingException never enters the handler and propagates with its original message and stack. The file already uses string interpolation and `?.`, so filters are available. I use `!(... is ...)` rather than `is not` so the code does not need a newer language version. I also fix the mixed tab and space indentation of that block to match the try above it, and fold the rethrow explanation into the remaining comment.

I considered going further in the array branch and loading the whole thing with `JArray.Load`, then converting each token. That would change how non-object elements reach `serializer.Deserialize` and how nested arrays recurse, so I stay with the reader-based loop.

Tests should pin down the behaviour that must not move. An empty array should give an empty list. A two-element array with different discriminators should give both DTO types in order. A missing discriminator should still raise JsonProcessingException with the "Missing required 'kind' field" message and no inner exception. An unknown discriminator should keep the "Could not find child class" message. A failure inside `ToObject` should still arrive wrapped as "Error parsing JSON" with the original exception as the inner one.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Quanevio.Serialisation
 {
@@ -35,17 +36,12 @@
                 // objectType must be generic: for List<Base>, the elements are read as Base. For
                 // an empty array the first Read lands on EndArray, so the result is an empty list.
                 var arrayType = objectType.GenericTypeArguments[0];
-                var list = (IList) Activator.CreateInstance(typeof (List<>).MakeGenericType(arrayType));
-                if (reader.Read()) 
+                var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(arrayType));
+                // Reading an element leaves the reader on that element's last token, so each Read
+                // here moves to the next element or to EndArray.
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                 {
-                    while (reader.TokenType != JsonToken.EndArray)
-                    {
-                        var itemObject = ReadJson(reader, arrayType, null, serializer);
-                        list.Add(itemObject);
-                        // Reading an element leaves the reader on that element's last token, so
-                        // this Read moves to the next element or to EndArray.
-                        reader.Read();
-                    }
+                    list.Add(ReadJson(reader, arrayType, null, serializer));
                 }
                 return list;
             }
@@ -63,14 +59,10 @@
         {
             try
             {
-                var attrs = genericType.GetCustomAttributes(false);
-
-                Type parsedClass = null;
-
                 // Example: a base marked with ChildAttribute AttributeName "kind" and ChildType
                 // StringValue "badge" maps {"kind":"badge"} to that ChildType's DtoType. A missing
                 // or empty "kind" throws, and so does a value that no ChildType matches.
-                var typeName = attrs.OfType<ChildAttribute>().FirstOrDefault()?.AttributeName ?? "type";
+                var typeName = genericType.GetCustomAttributes<ChildAttribute>(false).FirstOrDefault()?.AttributeName ?? "type";
 
                 var typeIdStrValue = jo[typeName]?.ToString();
 
@@ -79,7 +71,7 @@
 	                throw CreateJsonException($"Missing required '{typeName}' field", jo.ToString());
                 }
 
-                parsedClass = attrs.OfType<ChildType>().FirstOrDefault(x => x.StringValue == typeIdStrValue)?.DtoType;
+                var parsedClass = genericType.GetCustomAttributes<ChildType>(false).FirstOrDefault(x => x.StringValue == typeIdStrValue)?.DtoType;
 
                 if (parsedClass == null)
                 {
@@ -89,17 +81,11 @@
 
                 return jo.ToObject(parsedClass, serializer);
             }
-			catch (JsonProcessingException)
-			{
-				// Rethrown as is, so the specific messages above are not wrapped again by the
-				// general catch.
-				throw;
-			}
-			catch (Exception ex)
+            catch (Exception ex) when (!(ex is JsonProcessingException))
             {
-	            // Any other failure, for example from ToObject, is wrapped with the offending JSON
-	            // attached.
-	            throw CreateJsonException("Error parsing JSON", jo.ToString(), ex);
+                // Any other failure, for example from ToObject, is wrapped with the offending JSON
+                // attached. The filter lets the specific messages above pass through unwrapped.
+                throw CreateJsonException("Error parsing JSON", jo.ToString(), ex);
             }
         }
 
